The calendar panel of the date filter leaves no trace of what happens in it. A null passed to OnFinishedPickingValue looks the same whether it came from Cancel or from Done with no date picked. A click that nobody listens to vanishes silently, and calling Show before the picker exists ends in a bare null reference exception. We want development builds to log the value shown, value changes and how a session ended, and every build to report the two faulty situations. What callers receive, and the exception, must stay as they are.

The panel has a short life cycle: Show enables the container and hands an initial value to the picker, value changes refresh the label, and Cancel or Done raises OnFinishedPickingValue. None of these steps writes anything to the Unity console. When a filter ends up empty or on the wrong day, the only evidence is the DateTime? that came out of the event, and that value does not carry enough information to explain itself.

The ambiguity sits in the two click handlers. Cancel always invokes the event with null, and Done invokes it with whatever the picker holds, which is also null when nothing is picked. I could make the event carry the button, but DateFilterView subscribes to it and its handler would have to follow, which is a contract change for the sake of diagnostics. Logging the button's name next to the picked and the reported value answers the question without touching the signature.

Both invocations use the null-conditional operator, so a click with no subscriber does nothing at all. That is a plausible state, because DateFilterView unsubscribes as well as subscribes. To the user the button simply looks dead. I want a warning here in every build, since the situation is a wiring mistake and not routine traffic. The invocation itself keeps its null-conditional form, so an unheard click still throws nothing.

Show dereferences datePicker directly, so a missing picker gives a NullReferenceException that says nothing about ordering. The check belongs after container.setEnabled(true) and not at the top of the method: enabling the container may be the very thing that makes Unity run Awake, and an earlier check could then raise a false alarm. I log an error that includes the requested initial value, and then let the call proceed and fail as it does today. Returning early would swallow the exception and leave an enabled but unusable panel, which is a different behaviour from the one callers have now.

For the routine messages I gate on Debug.isDebugBuild, so they appear in the editor and in development players but not in release players. The strings are still built before the gate is checked, which is acceptable for something that happens once per click or per value change. All messages share one prefix and pass the component as context, so they can be filtered in the console and selecting one leads to the object concerned. After datePicker.Show returns, I log both the value given and the value the picker holds, because a reused picker that keeps an older date would otherwise be hard to notice.

Take a picker holding 15 March 2024 at 14:30 with an unspecified Kind. Today Done invokes the event with midnight of that day and logs nothing. With the change the event gets the same midnight value, and a development build logs that Done was clicked with 2024-03-15T14:30:00.0000000 picked, reporting 2024-03-15T00:00:00.0000000. With nothing picked, Done still sends null, but the message reads "none" for both values and names Done. Cancel on the first picker also sends null, and its message shows that a picked date was discarded.

The dates need a format that does not shift with the user's culture, so I use the round-trip specifier and not the formatter meant for display. It also exposes the Kind through its suffix: Z for UTC, an offset for local time, nothing for unspecified. That matters because Done truncates with Date, which preserves the Kind. In Done I have to keep the picked value in its own variable, as the present code overwrites it with the truncated one. Cancel now reads the picker's value too, in the same way Done already does.

A test should pin down that the event arguments are unchanged for Cancel, for Done with a date and for Done without one. It should also expect the warning when either button is clicked with no subscriber, and no warning once one is attached. For Show without a picker it should expect the error message followed by the same NullReferenceException. Assertions on the routine messages should be few, since their wording is meant for people and depends on the build type.

@@ -31,6 +31,9 @@
         [SerializeField]
         private DatePickerColorScheme datePickerColorScheme;
 
+        // Starts every message of this panel, so that they can be filtered in the console.
+        private const string LogPrefix = "[DateFilterCalendarView] ";
+
         private DatePicker datePicker;
 
         public event Action<DateTime?> OnFinishedPickingValue;
@@ -48,7 +51,14 @@
 
         public void Show(DateTime? dateTimeMaybe) {
             container.setEnabled(true);
+            // Checked only now, since enabling the container may be what makes Unity run Awake.
+            if (datePicker == null) {
+                Debug.LogError(LogPrefix + "Show has no date picker for initial value "
+                    + DescribeDate(dateTimeMaybe) + "; was it called before Awake?", this);
+            }
             datePicker.Show(dateTimeMaybe);
+            LogTrace("Show was given " + DescribeDate(dateTimeMaybe)
+                + ", picker now holds " + DescribeDate(datePicker.Value.Value));
         }
         
         public void Hide() {
@@ -56,6 +66,7 @@
         }
 
         private void HandleDatePickerValueChanged(DateTime? dateTimeMaybe) {
+            LogTrace("Picker value changed to " + DescribeDate(dateTimeMaybe));
             RefreshDateLabel();
         }
 
@@ -70,17 +81,42 @@
         }
 
         private void CancelButton_clickCallback() {
+            LogFinished("Cancel", datePicker.Value.Value, null);
             OnFinishedPickingValue?.Invoke(null);
         }
 
         private void DoneButton_clickCallback() {
             // Done reports the picked day with its time cut off by DateTime.Date, which keeps the
             // value's Kind.
-            var dateTimeMaybe = datePicker.Value.Value;
+            var pickedMaybe = datePicker.Value.Value;
+            var dateTimeMaybe = pickedMaybe;
             if (dateTimeMaybe.HasValue) {
                 dateTimeMaybe = dateTimeMaybe.Value.Date; // Always set time to 00:00:00
             }
+            LogFinished("Done", pickedMaybe, dateTimeMaybe);
             OnFinishedPickingValue?.Invoke(dateTimeMaybe);
+        }
+
+        private void LogFinished(string button, DateTime? pickedMaybe, DateTime? reportedMaybe) {
+            // Names the button, because the event argument alone cannot tell Cancel from an empty Done.
+            LogTrace(button + " clicked with " + DescribeDate(pickedMaybe)
+                + " picked, reporting " + DescribeDate(reportedMaybe));
+            if (OnFinishedPickingValue == null) {
+                Debug.LogWarning(LogPrefix + button
+                    + " clicked but OnFinishedPickingValue has no subscriber, so the click has no effect", this);
+            }
+        }
+
+        private void LogTrace(string message) {
+            // Routine steps matter only during development; release players stay quiet.
+            if (Debug.isDebugBuild) {
+                Debug.Log(LogPrefix + message, this);
+            }
+        }
+
+        private static string DescribeDate(DateTime? dateTimeMaybe) {
+            // The round-trip format does not depend on the culture, and its suffix tells the Kind.
+            return dateTimeMaybe.HasValue ? dateTimeMaybe.Value.ToString("o") : "none";
         }
         
     }
